When an administrator denies or approves client exception requests, the comment dialog carries only a general caption, so nothing says which file, or how many requests, the comment will apply to. The rights dialog has a similar gap: it shows real file details for a single request only, even when several selected requests concern one and the same file. Both dialogs should make clear what is being decided. The comment caption should name the file, or the requests in general if files differ, with the count when several are selected. Selections mixing different files keep the generic rights dialog.

The comment dialog gets its title from one of two fixed resource strings, chosen by bDeny, and is then shown. Nothing about the selection reaches it. An administrator who has picked one request, or twelve, sees the same window either way and has to remember what was highlighted in the list behind it. Since the text typed there is the comment for the whole action, the window is the natural place to say what that action covers.

The rights dialog has a related gap. Its prefill is decided by Parent.SelectedNodes.Count == 1. With exactly one request the file's name, company, hash and so on are copied in; with two or more, as the method's own summary says, it falls back to a generic name and empty hashes. That test asks how many requests there are, when the question that matters is how many files there are. Several clients asking for the same program is probably a common reason to select more than one row, and in that case the details are perfectly well defined.

So I want one answer to the question "is this selection about a single file?", used by both dialogs. GetCommonFileAction gives it: the first selected request's action when all requests agree, and null otherwise. A selection of one always returns its action, even if its hash is empty, so the single-request prefill is reached just as it is today. InputFileRight then branches on null instead of on the count, and the lines that copy the details stay as they are.

For several requests I treat files as the same only if the SHA1 hash matches and the file name matches too. The hash alone identifies the content, but a copy under another name would then be presented under the first request's name, which is misleading. The name alone is worse, because two different builds of setup.exe would look like one. An empty hash on the first request gives null, since two missing hashes prove nothing. I compare hashes exactly, because I do not want to assume how they are encoded, and names without regard to case, as suits Windows paths. Folders are ignored, because clients may well keep the same file in different places.

Take two requests for C:\Tools\setup.exe and D:\Temp\Setup.exe with equal hashes, being approved. Under the present lines the comment title is just the approve caption, and the count of 2 sends the rights dialog to the generic values. Under the new lines the title is the approve caption followed by " - setup.exe (2)", and the rights dialog is filled from the first request. If the hashes differ, the title ends in the generic requests name and "(2)", and the rights dialog stays generic. A single denied request for C:\Tools\setup.exe gets " - setup.exe" with no count.

For the generic name I reuse HIPS_Node.ExceptionRequests, so no new resource text has to be translated. The suffix is only a dash, a name and a number. If an application path is empty, Path.GetFileName yields nothing useful, and DescribeSelection uses the generic name then as well, so the title never ends in a bare dash.

One consequence needs attention: denying now also passes the application path through Path.GetFileName, which approval of a single request already does. On the classic framework that call rejects illegal path characters, but these values are probably real executable paths, so I accept it. InputFileRight still returns only a FileRights value, so the richer prefill informs the person deciding and gives the callers no extra data.

Tests should pin the selection rule: one request with and without a hash, two with the same hash and names differing only in case, two with the same hash but different names, two with the same name but different hashes, and two with empty hashes. Only the first three of those should count as one file. The caption deserves its own checks for one request, several for one file, mixed files, and an empty path. Cancelling the comment dialog must still give null.

@@ -170,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Returns the entered comment on OK and null on cancel; bDeny only picks the caption.
+		/// Returns the entered comment on OK and null on cancel. bDeny only picks the caption, which
+		/// is followed by a description of the selected requests.
 		/// </summary>
 		private string InputComment(bool bDeny)
 		{
@@ -179,6 +180,8 @@
 				commentForm.Text = PatchResources.GetString("Caption.DenyExRequest");
 			else
 				commentForm.Text = PatchResources.GetString("Caption.ApproveExRequest");
+			commentForm.Text += " - " + DescribeSelection();
+
 			if (commentForm.ShowDialog() == DialogResult.OK)
 				return commentForm.Comment;
 			else
@@ -186,17 +189,54 @@
 		}
 
 		/// <summary>
-		/// Prefills the trusted-file dialog. With one selected request it uses that file's name,
-		/// company, SHA1, product, version and size, plus the current time. With several it uses a
-		/// generic name and empty hashes. Cancel returns 0, which callers treat as abort.
+		/// Names the file the selected requests are for, or the requests in general when the files
+		/// differ. The number of requests follows when there is more than one.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			SecurityAction fileAction = GetCommonFileAction();
+			string name = fileAction != null ? Path.GetFileName(fileAction.Application) : null;
+			if (string.IsNullOrEmpty(name))
+				name = PatchResources.GetString("HIPS_Node.ExceptionRequests");
+
+			int count = Parent.SelectedNodes.Count;
+			return count == 1 ? name : string.Format("{0} ({1})", name, count);
+		}
+
+		/// <summary>
+		/// Returns the first selected request's action when all selected requests are for the same
+		/// file, otherwise null. Several requests match when both SHA1 and file name are equal; the
+		/// folder may differ between clients.
+		/// </summary>
+		private SecurityAction GetCommonFileAction()
+		{
+			SecurityAction first = (Parent.SelectedNodes[0] as HipsExceptionRequest)._action;
+			if (Parent.SelectedNodes.Count == 1)
+				return first;
+			// requests without a hash cannot be told apart
+			if (string.IsNullOrEmpty(first.SHA1Hash))
+				return null;
+
+			string fileName = Path.GetFileName(first.Application);
+			bool sameFile = Parent.SelectedNodes.Cast<HipsExceptionRequest>().All(request =>
+				request._action.SHA1Hash == first.SHA1Hash &&
+				string.Equals(Path.GetFileName(request._action.Application), fileName, StringComparison.OrdinalIgnoreCase));
+			return sameFile ? first : null;
+		}
+
+		/// <summary>
+		/// Prefills the trusted-file dialog. When the selected requests are all for one file it uses
+		/// that file's name, company, SHA1, product, version and size, plus the current time. For
+		/// different files it uses a generic name and empty hashes. Cancel returns 0, which callers
+		/// treat as abort.
 		/// </summary>
 		private FileRights InputFileRight()
 		{
 			// get the default values of trusted file
 			SecurityConfig.TrustedFileList.TrustedFile wrapper = new SecurityConfig.TrustedFileList.TrustedFile();
-            if (Parent.SelectedNodes.Count == 1)
+            SecurityAction securityAction = GetCommonFileAction();
+            if (securityAction != null)
             {
-                SecurityAction securityAction = (Parent.SelectedNodes[0] as HipsExceptionRequest)._action;
                 FileDetails details = wrapper._data.Details;
                 details.Name = Path.GetFileName(securityAction.Application);
                 details.CompanyName = securityAction.CompanyName;
